The serial Modbus server pane lets a user pick any mix of baud rate, data bits, parity and stop bits, and says nothing about the result. The stop bits box offers every value of the enumeration, including ones that cannot work, and the mistake only surfaces later when the port is opened. The pane should state, as soon as the four values are chosen, what the resulting character format is and how fast it runs, or say clearly why the combination is unusable for Modbus. It should only inform: selection, saving and the choices offered stay as they are.

The pane treats the serial settings as independent boxes. The stop bits box is filled with `Enum.GetValues(typeof(StopBits))`, so the user gets all four members: None, One, OnePointFive and Two. After that the constructor only prepares the list behind the processing block grid, and nothing looks at the settings together.

That matters because serial settings are only meaningful in combination. `StopBits.None` exists in the .NET enumeration but `SerialPort` does not accept it. One and a half stop bits belong to five-bit characters, and serial drivers reject them with longer ones. And five or six data bits cannot carry Modbus in either transmission form, since the hexadecimal digits and the colon of the text form already need seven bits.

There is a quieter gap as well. The pane shows an update rate for each processing block, yet gives no idea of how long a character takes on the line. Someone choosing a rate has to work that out by hand from baud rate, data bits, parity and stop bits. The same four values answer both questions, so one line of text can carry either the summary or the objection.

The obvious alternative is to take `StopBits.None` and `OnePointFive` out of the list. I decide against it. A stored configuration may already hold one of those values, and a box without the matching item would probably show nothing or lose the value. Filtering also changes the choices offered, which is not what is wanted, and it does not cover rules that depend on two boxes at once. Blocking the save is harsher still and would need hooks in the base pane. A message leaves the data alone and still reaches the user at the moment of choosing.

The main layout has a natural place for it. The two setting panels sit in row 0 and the processing block group sits in row 2, with no control added to row 1. A label there, spanning all three columns, lies directly under the boxes it describes and above the update rates it helps to judge. No existing control has to move.

I keep the arithmetic apart from the controls. A small nested class, `SerialLineFormat`, takes the four plain values and offers a problem text and a summary text. That matches how the pane already wraps a processing block in a nested `ProcessingBlockInfo`. The pane itself only reads the boxes, asks for the problem first, and falls back to the summary when there is none.

The problem check runs in a fixed order. Missing stop bits come first, because that is wrong whatever else is chosen. Too few data bits come next, for anything below seven. Only then comes one and a half stop bits, and at that point it is always wrong, since five data bits have already been turned away. Once all three are passed, only one or two stop bits remain, so the stop bit count can be a simple choice between 1 and 2.

Take 9600 baud, 8 data bits, even parity and one stop bit. Today the pane shows those values in their boxes and nothing more. With the new line, the character has 1 start, 8 data, 1 parity and 1 stop bit, which makes 11 bits. That gives 1.146 ms per character and, rounded, 873 characters per second, under the notation 8E1. With 115200 baud, 8 data bits, no parity and one stop bit it reads 8N1, 10 bits, 0.087 ms and 11520 characters per second.

Now keep 9600 baud and 8 data bits but choose one and a half stop bits. Today the pane accepts this silently. With the new line it says that 1.5 stop bits cannot be combined with 8 data bits and suggests 1 or 2. Choosing None instead gives the message about a missing stop bit, whatever the data bits are. Both appear in a dark red so they do not read like the ordinary summary.

The boxes can also be empty, for instance before a server is bound. I read each `SelectedValue` with a nullable cast, so a null gives no value, and if any of the four is missing the label is simply blank. That avoids inventing a default and presenting it as if it were configured. It relies on `SelectedValue` handing back the item type each box was initialised with, which is probably the case but worth confirming for the two integer boxes.

For refreshing I subscribe to `EditValueChanged` on the four boxes that matter. Port, handshake and transmission mode do not enter the calculation, so they stay out. During binding the values probably arrive one after another, which can pass through an odd intermediate combination; the last change settles it. I also refresh once straight after `base.BindParameters()`, in case binding fills the boxes without raising the event for each one.

The colour needs a little care. The label gets its warning colour once during setup, and the update only switches `Appearance.Options.UseForeColor` on for a problem and off for a summary. That way the normal state falls back to the skin's own text colour instead of a hard-coded black. The label is not registered with the controls manager, because it is not bound to any property and nobody edits it.

Numbers are formatted with the current culture, so the decimal separator follows the user's settings. The texts are plain English, like the group caption "Processing Blocks" next to them. The longest summary should fit the width at the design size; in a much narrower window it would probably be clipped, and that, together with the fit of the row's height, deserves a look on screen.

Tests should pin down the rules and not the layout. The useful cases are 8E1 at 9600 and 8N1 at 115200 for the figures, two stop bits without parity to confirm it also gives 11 bits, and one case for each of the three problems. Six data bits with one and a half stop bits should report the data bits, which fixes the order. On the pane, clearing one box should blank the line, and going from a bad combination back to a good one should bring back both the summary and the normal colour.

@@ -58,6 +58,7 @@
         private LantariaComboBox m_cbxEncoding;
         private LabelControl m_lblDataBits;
         private LantariaComboBox m_cbxDataBits;
+        private LabelControl m_lblLineSummary;
 
         public SerialModbusServerPane()
         {
@@ -93,11 +94,19 @@
 
             m_processingBlockInfos = new BindingList<ProcessingBlockInfo>();
             m_gridControlProcessingBlocks.DataSource = m_processingBlockInfos;
+
+            // Line summary
+            m_cbxBaudRate.EditValueChanged += OnLineSettingChanged;
+            m_cbxDataBits.EditValueChanged += OnLineSettingChanged;
+            m_cbxParity.EditValueChanged += OnLineSettingChanged;
+            m_cbxStopBits.EditValueChanged += OnLineSettingChanged;
+            UpdateLineSummary();
         }
 
         protected override void BindParameters()
         {
             base.BindParameters();
+            UpdateLineSummary();
 
             var serialModbusServer = GetObject<SerialModbusServer>();
             foreach (var processingBlock in serialModbusServer.ProcessingBlocks.ActiveElements)
@@ -110,6 +119,32 @@
         {
             base.UnbindParameters();
             m_processingBlockInfos.Clear();
+        }
+
+        private void OnLineSettingChanged(object sender, EventArgs e)
+        {
+            UpdateLineSummary();
+        }
+
+        private void UpdateLineSummary()
+        {
+            var baudRate = m_cbxBaudRate.SelectedValue as int?;
+            var dataBits = m_cbxDataBits.SelectedValue as int?;
+            var parity = m_cbxParity.SelectedValue as Parity?;
+            var stopBits = m_cbxStopBits.SelectedValue as StopBits?;
+
+            if (baudRate == null || dataBits == null || parity == null || stopBits == null)
+            {
+                m_lblLineSummary.Text = string.Empty;
+                return;
+            }
+
+            var lineFormat = new SerialLineFormat(baudRate.Value, dataBits.Value, parity.Value, stopBits.Value);
+            var problem = lineFormat.GetProblem();
+
+            // The warning color is set once, it only applies while there is a problem
+            m_lblLineSummary.Appearance.Options.UseForeColor = problem != null;
+            m_lblLineSummary.Text = problem ?? lineFormat.GetSummary();
         }
 
         protected override void RegisterControls()
@@ -158,6 +193,7 @@
             m_colUpdateRate = new GridColumn();
             m_colRequestDataInBlock = new GridColumn();
             m_grpProcessingBlock = new GroupControl();
+            m_lblLineSummary = new LabelControl();
             m_tlpMainLayout = new TableLayoutPanel();
             m_tlpMainRightPanel = new TableLayoutPanel();
             m_cbxDataBits = new LantariaComboBox();
@@ -409,6 +445,17 @@
             m_grpProcessingBlock.TabIndex = 74;
             m_grpProcessingBlock.Text = "Processing Blocks";
             // 
+            // m_lblLineSummary
+            // 
+            m_lblLineSummary.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            m_lblLineSummary.AutoSizeMode = LabelAutoSizeMode.None;
+            m_tlpMainLayout.SetColumnSpan(m_lblLineSummary, 3);
+            m_lblLineSummary.Dock = DockStyle.Fill;
+            m_lblLineSummary.Location = new System.Drawing.Point(3, 123);
+            m_lblLineSummary.Name = "m_lblLineSummary";
+            m_lblLineSummary.Size = new System.Drawing.Size(590, 14);
+            m_lblLineSummary.TabIndex = 73;
+            // 
             // m_tlpMainLayout
             // 
             m_tlpMainLayout.ColumnCount = 3;
@@ -416,6 +463,7 @@
             m_tlpMainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             m_tlpMainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             m_tlpMainLayout.Controls.Add(m_grpProcessingBlock, 0, 2);
+            m_tlpMainLayout.Controls.Add(m_lblLineSummary, 0, 1);
             m_tlpMainLayout.Controls.Add(m_tlpMainRightPanel, 2, 0);
             m_tlpMainLayout.Controls.Add(m_tlpMainLeftPanel, 0, 0);
             m_tlpMainLayout.Dock = DockStyle.Fill;
@@ -628,6 +676,85 @@
             ResumeLayout(false);
         }
 
+        private class SerialLineFormat
+        {
+            private const int MinimumDataBits = 7;
+
+            private readonly int m_baudRate;
+            private readonly int m_dataBits;
+            private readonly Parity m_parity;
+            private readonly StopBits m_stopBits;
+
+            public SerialLineFormat(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+            {
+                m_baudRate = baudRate;
+                m_dataBits = dataBits;
+                m_parity = parity;
+                m_stopBits = stopBits;
+            }
+
+            // Returns null if the combination can be used for Modbus
+            public string GetProblem()
+            {
+                if (m_stopBits == StopBits.None)
+                {
+                    return "A serial port cannot be opened without a stop bit; use 1 or 2 stop bits.";
+                }
+
+                if (m_dataBits < MinimumDataBits)
+                {
+                    return string.Format("Modbus needs at least {0} data bits; {1} are too few.", MinimumDataBits, m_dataBits);
+                }
+
+                // Only characters with 5 data bits allow 1.5 stop bits
+                if (m_stopBits == StopBits.OnePointFive)
+                {
+                    return string.Format("1.5 stop bits cannot be combined with {0} data bits; use 1 or 2 stop bits.", m_dataBits);
+                }
+
+                return null;
+            }
+
+            // Only meaningful if GetProblem returns null
+            public string GetSummary()
+            {
+                var parityBits = m_parity == Parity.None ? 0 : 1;
+                var stopBits = m_stopBits == StopBits.Two ? 2 : 1;
+
+                // Each character is preceded by one start bit
+                var bitsPerCharacter = 1 + m_dataBits + parityBits + stopBits;
+                var millisecondsPerCharacter = bitsPerCharacter * 1000.0 / m_baudRate;
+                var charactersPerSecond = (double)m_baudRate / bitsPerCharacter;
+
+                return string.Format(
+                    "Line format {0}{1}{2} at {3} baud: {4} bits and {5:F3} ms per character, {6:F0} characters per second.",
+                    m_dataBits,
+                    GetParityLetter(),
+                    stopBits,
+                    m_baudRate,
+                    bitsPerCharacter,
+                    millisecondsPerCharacter,
+                    charactersPerSecond);
+            }
+
+            private string GetParityLetter()
+            {
+                switch (m_parity)
+                {
+                    case Parity.Odd:
+                        return "O";
+                    case Parity.Even:
+                        return "E";
+                    case Parity.Mark:
+                        return "M";
+                    case Parity.Space:
+                        return "S";
+                    default:
+                        return "N";
+                }
+            }
+        }
+
         private class ProcessingBlockInfo
         {
             private readonly ModbusProcessingBlock m_processingBlock;
